When someone reviews a simulation, a device recording only exposes its start, its end and its length. Anything that plays recordings back along the simulation timeline has to work out for itself whether a recording is running at a given moment and how far into it playback should be.

A recording should accept the simulation time being viewed and offer both answers as bindable values, which also refresh when its start or end changes. Times outside the recording, and an end that lies before the start, must give sensible values. Existing members keep their present results.

The class summary describes information about video and audio recordings of a SimDevice, and what it holds about time is purely static. StartTime and EndTime are stored, and Length is their difference. Nothing here relates a recording to a moment in the simulation, although that is the question a review screen probably asks all the time: at this point on the timeline, is the clip running, and where in the clip are we?

Take a recording with StartTime 2000 and EndTime 8000. Today the object can say that Length is 6000, and no more. If the viewer stands at simulation time 5000, the consumer has to compare against both bounds and subtract the start to arrive at 3000. With several consumers, each would choose its own treatment of the boundaries, and they could disagree about the very last millisecond.

I want the recording to hold the viewed time and derive two values from it: IsActive and PlaybackOffset. At 5000 the example gives true and 3000. At 1000 it gives false and 0, and at 9000 it gives false and 6000, because the offset stops at Length. Clamping suits a player better than a negative or overshooting number, since a finished clip can rest on its last frame and one that has not begun can rest on its first.

Two plain methods taking a time and returning an answer would be smaller, but they do not fit a class whose setters all exist to raise change notifications. A view cannot bind to a method call that depends on a moving time, so the arithmetic would land in some view model again. Derived getters next to Length, refreshed by notifications, follow the pattern already used for Length and the two Debug values.

The viewed time itself goes in through a method, SeekTo, and not through a public settable property. It is a momentary state of whoever is watching, not a fact about the recording. If these objects are stored by a mapper that picks up settable properties, a new one could quietly become part of the saved data. The two new values are getter-only, just as Length is. A serializer that writes out getters would still include them, so it has to be checked whether any such path exists for this type.

The end bound is exclusive. If one recording runs from 2000 to 8000 and the next starts at 8000, an inclusive end would make both active at 8000, and two clips would compete for one moment. With the exclusive end only the later one is active there, while the earlier one reports an offset of 6000, its full length. A recording whose start equals its end is therefore never active, which seems right for something with no content.

An end before the start needs care. That state is easy to reach, because the two values are set separately and an end that nobody has assigned is 0. With StartTime 5000 and EndTime 0, Length is -5000 today, and taking the smaller of elapsed time and Length would hand that negative number to a player. PlaybackOffset therefore returns 0 whenever the end is not after the start, and IsActive is false because no time can satisfy both comparisons. I leave Length alone, since someone may rely on the negative result.

Both setters have to announce the new values too. Moving EndTime from 8000 to 4000 while the viewer is at 5000 turns the recording inactive and lowers the offset from 3000 to 2000, and a bound view would otherwise keep showing the old state. The setters notify unconditionally now, so I follow that and put the additional notifications after the existing ones, which keeps the order of those unchanged.

SeekTo is different, because a playback timer may call it many times a second. There I compare the two values before and after and notify only for what really changed. Going from 5000 to 5040 raises PlaybackOffset alone, so a view that starts its player on IsActive is not triggered on every tick. Moving from 9000 to 9500 raises nothing. The field is updated before either notification, so a handler reacting to one value reads a matching other one. Until the first call the viewed time is 0, the beginning of the simulation, which means a recording that starts at 0 and has a later end is active from the outset.

Tests should pin the boundaries: for 2000 to 8000, the times 1999, 2000, 7999 and 8000 give false, true, true and false, with offsets 0, 0, 5999 and 6000. One case should cover the end before the start, and another the notifications, both from SeekTo and from changing either bound while the viewed time stays put.

@@ -3,7 +3,8 @@
 namespace BelreNix.Model
 {
     /// <summary>
-    /// Information about video and audio recordings of a SimDevice
+    /// Information about video and audio recordings of a SimDevice,
+    /// including the playback position that belongs to the viewed simulation time
     /// </summary>
     public class DeviceRecording : PropertyChangedBase
     {
@@ -65,6 +66,8 @@
                 NotifyOfPropertyChange(() => StartTime);
                 NotifyOfPropertyChange(() => DebugStartTime);
                 NotifyOfPropertyChange(() => Length);
+                NotifyOfPropertyChange(() => IsActive);
+                NotifyOfPropertyChange(() => PlaybackOffset);
             }
         }
 
@@ -79,6 +82,8 @@
                 NotifyOfPropertyChange(() => EndTime);
                 NotifyOfPropertyChange(() => DebugEndTime);
                 NotifyOfPropertyChange(() => Length);
+                NotifyOfPropertyChange(() => IsActive);
+                NotifyOfPropertyChange(() => PlaybackOffset);
             }
         }
 
@@ -92,11 +97,59 @@
             get { return System.Convert.ToDouble((_endTime)); ; }
         }
 
+        /* Simulation time at which the recording is viewed, from simulation start in ms*/
+        private int _currentTime;
+
+        /* True while the viewed time lies inside the recording. The end is exclusive, so that of
+         * two recordings following each other directly only the later one is active at the seam*/
+        public bool IsActive
+        {
+            get { return _currentTime >= StartTime && _currentTime < EndTime; }
+        }
+
+        /* Position inside the recording in ms that belongs to the viewed time:
+         * 0 before the start, Length after the end, and always 0 if the end is not after the start*/
+        public int PlaybackOffset
+        {
+            get
+            {
+                if (EndTime <= StartTime || _currentTime <= StartTime)
+                {
+                    return 0;
+                }
+
+                return System.Math.Min(_currentTime - StartTime, Length);
+            }
+        }
+
         public int Length
         {
             get { return (EndTime - StartTime); }
         }
 
         public DeviceRecording() { }
+
+        /// <summary>
+        /// Sets the simulation time at which the recording is viewed.
+        /// Notifies only about those values that really change, so it can be called on every timer tick.
+        /// </summary>
+        /// <param name="simulationTime">Time from simulation start in ms</param>
+        public void SeekTo(int simulationTime)
+        {
+            bool wasActive = IsActive;
+            int previousOffset = PlaybackOffset;
+
+            _currentTime = simulationTime;
+
+            if (IsActive != wasActive)
+            {
+                NotifyOfPropertyChange(() => IsActive);
+            }
+
+            if (PlaybackOffset != previousOffset)
+            {
+                NotifyOfPropertyChange(() => PlaybackOffset);
+            }
+        }
     }
 }
